The inspectors sink decides which new inspectors to track using a fixed list of item types that is built inside the registration code. A forms manager that only hosts forms for some kinds of items, such as mail and appointments, still gets a sink connected, a window lookup and a NewInspector notification for every contact, journal or task inspector the user opens. The set of accepted item types should be configurable, both when the sink helper is created and afterwards. When nothing is configured, the current full set should remain the default.

Today RegisterInspector builds a local ADXOlInspectorItemTypes value called def on every call that reaches the type check. It is the OR of seventeen flags, from olRecipient through olDistributionList. It then passes that value with the item's Class to Globals.CheckOlInspectorItemTypes. Because def is a local rebuilt from literals, nothing outside the method can influence it. Every caller gets the same answer for every item type the enum lists. The only way to narrow tracking is to edit this method.

That is an awkward gap for a class whose whole job is deciding which inspectors get a per-inspector sink. Every accepted inspector costs a sink object, an Advise on its connection point and an entry in inspectorList. DoNewInspector also builds an ADXOlInspectorArguments for it and calls FormsManager.DoInspectorNew and DoInspectorActivate. If the owner never shows a form for, say, task items, that work is wasted. The inspector object also stays referenced by a sink instead of being released by the else branch of DoNewInspector.

I want the accepted set to live on the instance. A private field, itemTypes, holds it. RegisterInspector checks against that field instead of the local. The existing full set moves out of the method into a const, DefaultItemTypes. The existing constructor initialises the field from that const, so an instance built the way ADXOlFormsManager builds it today, with new OlInspectorsEvents_SinkHelper(this), behaves exactly as before. An enum-typed const made of ORed members is a compile-time constant, so it is valid as a const. A named default is also useful to anyone who wants to start from the full set and clear a few flags.

For configuration I add two entry points. One is a second constructor that takes the owner and an ADXOlInspectorItemTypes value and chains to the existing one, so the list and connection-point fields are set up in one place. The other is an internal ItemTypes property with a getter and setter. I use a full property rather than an auto-property, because the project targets the 2005 compiler and the rest of the file writes properties out by hand. Internal matches the visibility of Owner, FormsManager and InspectorList. The forms manager is the party that configures this, and it lives in the same assembly.

I considered making the forms manager filter instead, by checking the item type in DoInspectorNew. That would be too late. By then the sink has already connected, and the inspector sits in inspectorList. Other code walks that list by window handle, and OlInspectorEvents_BaseLogic looks itself up with Owner.InspectorList.IndexOf. Filtering at registration keeps the list equal to "inspectors we care about". It also lets the existing null-return path release the unwanted inspector through Globals.ReleaseComObject in DoNewInspector. I also considered passing the types into ConnectTo. But ConnectTo takes the application, and the filter applies per NewInspector, not per connection. A property that can change between connections fits better.

A change to ItemTypes only affects inspectors opened after the change. Sinks already in inspectorList are not disconnected when their type is dropped from the set. I document that on the property rather than trying to prune the list. Pruning would mean reading each inspector's current item again, and RemoveConnection already handles teardown. Assigning an empty value means CheckOlInspectorItemTypes probably never accepts anything, so every new inspector is released unregistered. I leave that allowed. It is a plausible way to pause tracking without unadvising. The unreadable-Class path is unchanged: insItemType stays -1 and the method returns before the type check runs, whatever the configured set is.

To take an example, suppose a mail inspector opens and ItemTypes has been set to olAppointment alone. Under the present lines, def contains olMail. The check passes, a sink is created and connected, and DoInspectorNew fires. Under the new lines, CheckOlInspectorItemTypes(olAppointment, mailClass) should fail. explEvent stays null, RegisterInspector returns null, and DoNewInspector releases the inspector. If the same instance has never had ItemTypes touched, itemTypes equals DefaultItemTypes. That is the same seventeen-flag value def holds today, so the mail inspector registers just as it does now.

Nothing else in the method moves. The handle lookup, the current-item read and release, the CommandBars touch, the version-based choice of sink class, and the dispose-on-failed-connect path all stay as they are. The doc comment on RegisterInspector still says null comes back when the item type is rejected, and that is still accurate. The file header says CheckOlInspectorItemTypes "accepts it", which no longer says against what, so I extend that sentence to mention the configured set and its default.

A test should pin down three things. First, with the one-argument constructor, ItemTypes equals DefaultItemTypes, and a mail or contact inspector still registers. Second, with the two-argument constructor or after setting ItemTypes, an inspector whose item type is outside the set yields null from RegisterInspector and leaves inspectorList unchanged. Third, inspectors registered before a narrowing assignment remain in InspectorList until RemoveConnection clears it. Each of these needs a fake inspector whose current item exposes Class by late binding, which the existing helpers probably already support.

Callers keep compiling unchanged. ADXOlFormsManager constructs the helper with one argument, calls ConnectTo, RemoveConnection and Dispose, and indexes InspectorList. All of those keep their signatures and behaviour. The module class in the other project is a separate type with its own constructor, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Advises itself on the application's Inspectors collection and creates a per-inspector sink for
  * each new inspector that passes a check on its current item. An inspector is registered only when
- * its item's Class can be read and CheckOlInspectorItemTypes accepts it; the sink class depends on
+ * its item's Class can be read and CheckOlInspectorItemTypes accepts it against the configured item
+ * types (every supported type unless the owner narrows the set); the sink class depends on
  * the owner's OutlookVersion. A registered inspector is announced to the forms manager and then
  * activated through its sink, while an unregistered inspector object is released at once.
  * RemoveConnection disconnects every listed sink before unadvising and always resets the state.
@@ -30,6 +31,33 @@
         /// it.
         /// </summary>
         private ArrayList inspectorList;
+
+        /// <summary>
+        /// Every item type the inspector sinks can handle. This is the accepted set unless the
+        /// owner configures a narrower one.
+        /// </summary>
+        internal const ADXOlInspectorItemTypes DefaultItemTypes = ADXOlInspectorItemTypes.olRecipient |
+            ADXOlInspectorItemTypes.olAppointment |
+            ADXOlInspectorItemTypes.olMeetingRequest |
+            ADXOlInspectorItemTypes.olMeetingCancellation |
+            ADXOlInspectorItemTypes.olMeetingResponseNegative |
+            ADXOlInspectorItemTypes.olMeetingResponsePositive |
+            ADXOlInspectorItemTypes.olMeetingResponseTentative |
+            ADXOlInspectorItemTypes.olContact |
+            ADXOlInspectorItemTypes.olJournal |
+            ADXOlInspectorItemTypes.olMail |
+            ADXOlInspectorItemTypes.olPost |
+            ADXOlInspectorItemTypes.olTask |
+            ADXOlInspectorItemTypes.olTaskRequest |
+            ADXOlInspectorItemTypes.olTaskRequestUpdate |
+            ADXOlInspectorItemTypes.olTaskRequestAccept |
+            ADXOlInspectorItemTypes.olTaskRequestDecline |
+            ADXOlInspectorItemTypes.olDistributionList;
+
+        /// <summary>
+        /// Item types checked by RegisterInspector. Starts as DefaultItemTypes.
+        /// </summary>
+        private ADXOlInspectorItemTypes itemTypes;
 		internal ADXOlFormsManager Owner 
 		{ 
 			get 
@@ -49,6 +77,17 @@
                 return inspectorList;
             }
         }
+
+		/// <summary>
+		/// Item types a new inspector's current item must match to be registered. A change
+		/// applies only to inspectors opened afterwards; sinks already in InspectorList stay
+		/// connected until RemoveConnection.
+		/// </summary>
+		internal ADXOlInspectorItemTypes ItemTypes
+		{
+			get { return itemTypes; }
+			set { itemTypes = value; }
+		}
 
 		#endregion Fields
 
@@ -64,6 +103,16 @@
 			this.m_oConnectionPoint = null;
             this.m_Cookie = 0;
 			this.owner = owner;
+			this.itemTypes = DefaultItemTypes;
+		}
+
+		/// <summary>
+		/// Constructor that registers only inspectors whose item matches itemTypes.
+		/// </summary>
+		public OlInspectorsEvents_SinkHelper(ADXOlFormsManager owner, ADXOlInspectorItemTypes itemTypes)
+			: this(owner)
+		{
+			this.itemTypes = itemTypes;
 		}
 		#endregion OlInspectorsEvents_SinkHelper(ADXOlFormsManager owner) 
 
@@ -203,25 +252,9 @@
             if (insItemType == -1)
                 return null;
 
-            ADXOlInspectorItemTypes def = ADXOlInspectorItemTypes.olRecipient | 
-                ADXOlInspectorItemTypes.olAppointment | 
-                ADXOlInspectorItemTypes.olMeetingRequest |
-                ADXOlInspectorItemTypes.olMeetingCancellation | 
-                ADXOlInspectorItemTypes.olMeetingResponseNegative | 
-                ADXOlInspectorItemTypes.olMeetingResponsePositive |
-                ADXOlInspectorItemTypes.olMeetingResponseTentative | 
-                ADXOlInspectorItemTypes.olContact | 
-                ADXOlInspectorItemTypes.olJournal | 
-                ADXOlInspectorItemTypes.olMail | 
-                ADXOlInspectorItemTypes.olPost | 
-                ADXOlInspectorItemTypes.olTask | 
-                ADXOlInspectorItemTypes.olTaskRequest | 
-                ADXOlInspectorItemTypes.olTaskRequestUpdate | 
-                ADXOlInspectorItemTypes.olTaskRequestAccept |
-                ADXOlInspectorItemTypes.olTaskRequestDecline | 
-                ADXOlInspectorItemTypes.olDistributionList;
-
-            if (Globals.CheckOlInspectorItemTypes(def, insItemType))
+            // Only item types in the configured set are registered; the rest return null so
+            // DoNewInspector releases the inspector.
+            if (Globals.CheckOlInspectorItemTypes(itemTypes, insItemType))
             {
                 object cmdBars = null;
                 try
